When a processed UFEBS message fails a check, the error text goes only to the log file. If no log file is configured, all that remains is a flag saying something went wrong. A message produced from another one takes over that flag but not the reasons, and nobody can tell whether it failed itself or merely started out failed. Each message should keep its error texts in order, including those taken over from the message it came from, tell the two apart, and offer them as readable text. Log file content and the existing flag must stay as they are.

The method writeErrorToLog does two things today. It sets HasError to true, and then, only if LogFilename is not empty, it opens the file in append mode and writes the current prefix followed by the error text. The text is never held anywhere else. The object that knows best why a document is rejected therefore forgets the reason as soon as the method returns.

That matters most when LogFilename is empty. The flag is still raised, as the comment in the method says, but the text is dropped without a trace. A caller that sees HasError as true has nothing to show for it. Even with a log file, the caller would have to read the file back and work out which lines belong to this message, because the file is opened for appending and may hold lines from elsewhere.

The copy constructor has the same gap in another form. It hands over the stream, the log file name and the value of HasError, so a message made from a failed one starts out failed. It carries no reason for that, and after one more error on the new message the flag looks exactly as before. A single boolean cannot say whose failure it describes.

The remedy is to keep the errors themselves next to the flag. I want a small record per error, holding the prefix that is current at that moment, the text, and whether the record came from the parent message. The prefix has to be captured because SetLogMessagePrefix can change it between two errors; rebuilding an old line later with a newer prefix would give something the log never contained. A plain list of strings would be shorter, but it would fuse prefix and text for good and leave no room for the inherited mark.

I considered turning HasError into a value computed from the list. It has a protected setter, though, and a subclass probably may raise it without going through writeErrorToLog. Computing it would break such a subclass or force a second hidden flag. So HasError stays as it is and remains the deciding signal, and the comment on the new collection says openly that a directly set flag adds no entry. A message can thus be marked failed with an empty list, and that is the honest answer when no text was ever given.

For the copy constructor there are two choices: share one list between parent and child, or copy the entries. Sharing would make an error on the child appear on the parent, while the flag is taken by value at construction and would not follow. The two would then disagree. Copying matches what the flag does now: the child gets what the parent knew when the child was made, and afterwards each goes its own way. Every copied entry is marked as inherited, and an entry that is already inherited stays so through a further generation.

Take a message whose prefix has been set to "1#?#?#25#", with an empty LogFilename, and a call to writeErrorToLog with "Wrong date". Under the present lines HasError becomes true and the text is gone. Under the new lines HasError becomes true as well, RecordedErrors holds one entry with that prefix and that text, and its LogLine is "1#?#?#25#Wrong date", the very string that would go to a file if one were configured.

Now let a second message be made from that one, and let it record "No receiver" before any prefix is set on it. Today it has HasError true both before and after the call, so the two states look identical. With the new lines it begins with one inherited entry and hasOwnErrors returns false; after the call hasOwnErrors returns true. Its report without inherited errors contains only "No receiver", since its own prefix starts out empty, and the report with them contains "1#?#?#25#Wrong date" first and "No receiver" second. The parent still has its single entry.

The order inside writeErrorToLog deserves attention. The flag is set before the file is opened today, so it survives an exception from the StreamWriter. I want the text to have the same protection, so the entry goes into the list before the file is touched. If the log cannot be opened, the exception still reaches the caller as it does now, but the message knows what it was trying to report.

The log file must not change by a single character. The writer keeps its append mode and code page 1251, and the line is still the prefix concatenated with the message, only taken from the entry. C# treats null as empty in string concatenation, so a null error text still yields just the prefix, and a null prefix still yields just the text. The signature stays a void method taking one string, which matters because GateUfebs passes it as a delegate to LogControlMessages besides calling it directly.

For reading, the collection is exposed through a read-only wrapper, so outside code can look but cannot add entries that bypass the flag. The wrapper is a live view over the list and not a snapshot: someone who records a new error in the middle of enumerating it gets the usual exception for a modified collection. I accept that, because recording and reporting are naturally separate phases, and copying the list on each access would be waste.

Alongside it I want one method that returns the errors as text, one per line in the form the log uses, with a parameter deciding whether inherited ones are included. I make the parameter mandatory, since either choice would surprise somebody as a silent default. When nothing qualifies, the result is an empty string, which is easy to test for. Each line ends with a line break, the last one too, so the report can be appended to other text without extra care.

The class comment at the top says that the copy constructor shares the error flag. That wording is loose already, because the flag is copied, and it would be incomplete once the texts travel along. I reword it to separate what is shared, the stream and the log file, from what the new message merely starts with. The comment in writeErrorToLog also has to mention that the text is now kept.

Tests should pin down the case with no log file, where flag and text are both present; two errors with a prefix change between them, each keeping its own prefix; and a child made from a failed parent, checking the inherited marks and that later errors do not cross over in either direction. One more should compare the bytes of the log file with the expected prefix, text and line break in code page 1251. A last one can point LogFilename at a path that cannot be opened and check that the exception escapes while the entry remains. The existing callers need no change, since nothing they use gets a new signature or a new meaning.

@@ -2,10 +2,15 @@
  * Base class for processed UFEBS messages. It holds the source stream and log file name, records
  * errors, and saves the source into storage with attributes from DocInfo. makeUfebsMessage
  * inspects the input and returns either a signature-envelope variant or a plain ED variant. The
- * copy constructor lets one processed message produce another that shares the same stream, log
- * file and error flag.
+ * copy constructor lets one processed message produce another that shares the same stream and log
+ * file, and starts out with the error flag and the recorded errors of the first one.
+ *
+ * Recorded errors stay with the message whether or not a log file is configured, so the reasons
+ * for a failure can be read back from the message itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
 using obveza.Logs;
@@ -25,11 +30,20 @@
 
     public bool HasError { get; protected set; }
 
+    // Errors recorded through writeErrorToLog, oldest first, those of the parent message included.
+    // Setting HasError directly adds nothing here, so HasError remains the deciding flag.
+    public ReadOnlyCollection<RecordedError> RecordedErrors
+    {
+      get { return _recordedErrors.AsReadOnly(); }
+    }
+
     protected Stream SourceStream { get; set; }
 
     public Stream EdStream { get; protected set; }
 
     private string _logMessagePrefix = string.Empty;
+
+    private readonly List<RecordedError> _recordedErrors = new List<RecordedError>();
 
     private readonly EDSerializer EdSerializer = new EDSerializer();
 
@@ -46,6 +60,10 @@
       SourceStream = parentMessage.SourceStream;
       LogFilename = parentMessage.LogFilename;
       HasError = parentMessage.HasError;
+
+      // The texts come along with the flag; each keeps the prefix it was recorded under.
+      foreach(var error in parentMessage._recordedErrors)
+        _recordedErrors.Add(error.AsInherited());
     }
 
     public bool hasCorrectEdEncoding()
@@ -110,21 +128,51 @@
 
     public void SetLogMessagePrefix(string prefix)
     {
+      // Applies to errors recorded from now on; earlier ones keep the prefix they had.
       _logMessagePrefix = prefix;
     }
 
     public void writeErrorToLog(string errorMessage)
     {
-      // HasError is set even when no log file is configured; the text is appended in code page
-      // 1251 with the current prefix.
+      // The flag and the text are kept even when no log file is configured, and before the file is
+      // touched, so a log that cannot be opened does not lose the error. The file gets the text in
+      // code page 1251 with the current prefix.
+      var error = new RecordedError(_logMessagePrefix, errorMessage, false);
       HasError = true;
+      _recordedErrors.Add(error);
       if(!string.IsNullOrEmpty(LogFilename))
       {
         using(var logger = new StreamWriter(LogFilename, true, Encoding.GetEncoding(1251)))
         {
-          logger.WriteLine(_logMessagePrefix + errorMessage);
+          logger.WriteLine(error.LogLine);
         }
       }
+    }
+
+    // Tells whether this message recorded an error itself, apart from what its parent handed over.
+    public bool hasOwnErrors()
+    {
+      foreach(var error in _recordedErrors)
+      {
+        if(!error.IsInherited)
+          return true;
+      }
+      return false;
+    }
+
+    // Returns the recorded errors one per line, in the form the log file gets, or an empty string
+    // when there are none. Errors of the parent message appear only with includeInherited.
+    public string getErrorReport(bool includeInherited)
+    {
+      var report = new StringBuilder();
+      foreach(var error in _recordedErrors)
+      {
+        if(error.IsInherited && !includeInherited)
+          continue;
+
+        report.AppendLine(error.LogLine);
+      }
+      return report.ToString();
     }
 
     internal void setWorkplaceNumber(ED ed)
@@ -136,5 +184,34 @@
         ProcessingData.WorkplaceNumber = workplceNumber;
       }
     }
+
+    // One error of a message, with the prefix that was current when it was recorded.
+    public sealed class RecordedError
+    {
+      public string Prefix { get; private set; }
+
+      public string Text { get; private set; }
+
+      // True when the error came from the parent message and was not recorded on this one.
+      public bool IsInherited { get; private set; }
+
+      // The line as it is appended to the log file.
+      public string LogLine
+      {
+        get { return Prefix + Text; }
+      }
+
+      internal RecordedError(string prefix, string text, bool isInherited)
+      {
+        Prefix = prefix;
+        Text = text;
+        IsInherited = isInherited;
+      }
+
+      internal RecordedError AsInherited()
+      {
+        return new RecordedError(Prefix, Text, true);
+      }
+    }
   }
 }
